The volume report view wires itself to its view model every time it loads and never lets go. After the view has been left and reopened, each model update is handled several times, and a model that outlives the view keeps it alive. Filling the combo on a later load can also overwrite the model's selected volume.

Please make the view listen only while it is loaded, and show the current report, timeframe and fragmentation log whenever it appears. Filling the combo must never count as the user picking a volume, neither for the model nor for enclosing selectors.

The trouble starts in OnLoaded. It subscribes UpdateUI, a lambda for the timeframe text, ComboBoxSelectionChanged and ViewModelOnFragmentationLogUpdated, and nothing in the wiring undoes any of it. WPF raises Loaded each time a control enters a live visual tree, so a view placed in a tab or swapped in and out of a content host goes through this method repeatedly. Every pass stacks another set of handlers on whatever model DataContext holds at that moment.

With one model and two loads, the present lines leave UpdateUI attached to Updated twice, so a single Updated event clears and refills VolumesListView twice and calls defragmentationStatsControl.UpdateUI twice. After a third load it is three times. With the new lines the count is one after any number of loads, because each load first releases what the previous one attached. Nothing wrong shows on screen in that case, only wasted work, but the same subscriptions also let a long-lived model hold on to a view that has already gone.

The combo is where the result itself can be wrong. On the first load ItemsSource is assigned and UpdateUI runs before the selection handler exists, so nothing is written back. On a second load the handler from the first is still there. Suppose the first model lists C: and D: with D: selected, and the view then loads again with a model that lists C: and E: and has E: selected. Assigning the new names drops D:, SelectedIndex becomes -1, the handler falls back to 0, and SelectedVolume is set to the first health detail. The model's choice of E: is gone before UpdateUI ever reads it. Under the new lines the handler ignores that change, and UpdateUI then selects E:.

The same echo happens in smaller form whenever the model changes its own selection while the view is open. UpdateUI sets VolumeCombo.SelectedItem, SelectionChanged fires, and the handler assigns SelectedVolume again from the combo index. At best that is redundant. If VolumeNames and VolumeHealthDetails ever disagree on order, it replaces the model's choice with another volume. The view should only report picks that the user makes.

For the lifetime part I pair Loaded with Unloaded and put the release in DisconnectViewModel. The timeframe lambda has to become a named method, since a fresh lambda cannot be used to unsubscribe an earlier one. I also call DisconnectViewModel at the top of OnLoaded, because WPF does not promise a strict alternation of the two events. A boolean that lets OnLoaded run only once would be shorter, but it would still pin the view to the model and would ignore a different DataContext on a later load.

For the combo I considered detaching the selection handler around each programmatic change. That stops the write-back, but the handler is also what marks the routed event as handled, so with it detached the event would bubble to an enclosing selector such as a tab control. Instead the handler is attached once in the constructor and stays. The combo belongs to the control, so this keeps nothing alive that would otherwise be released. A flag, set in ChangeCombo and cleared in a finally block, tells the handler that the view itself is making the change, and the handler marks the event handled before it looks at the flag. One visible consequence is that the selection made during the very first load no longer bubbles either, which is what the existing comment about enclosing selectors already intends.

Once the view stops listening while unloaded, it misses whatever the model reports in the meantime, so loading has to catch up. UpdateUI and the fragmentation log are already refreshed directly on load, but the timeframe text is set only when TimeFrameUpdated fires. I therefore call UpdateTimeframeText on load as well. This also means that the first load shows TimeframeText at once, instead of waiting for the first event.

One edge case changes on purpose. If the model selects a volume that is not among the combo's names, the combo ends up with no selection, and today that can push the first detail into the model. With the flag set, the model keeps its volume and the combo is simply blank. The fallback to index 0 stays for changes that do not come from the view. The handler also returns when _viewModel is null, because it now exists before the first load and after an unload.

Some behaviour stays put. OnLoaded still casts DataContext directly, so a context of the wrong type fails as it does now, and replacing DataContext while the view is loaded is still not followed until the next load. Picking a volume still assigns the entry of VolumeHealthDetails at the combo index. The model's setter probably raises Updated in turn, which is harmless, since the combo already shows that volume.

A test needs an STA thread and a hosted control. It should load, unload and load again, raise Updated once and check for a single refresh, then raise it while unloaded and check for none. It should also cover the C:, D: to C:, E: case and confirm that E: survives, that a timeframe changed while the view is away appears on return, and that a real pick still reaches SelectedVolume. A SelectionChanged listener on a parent should stay silent throughout.

@@ -3,8 +3,10 @@
  * control loads. When reclaim space is unavailable, it removes the reclaim columns from both
  * grids. It then fills the volume combo and wires view model events to refresh the charts, the
  * single-row volume list, the timeframe text and the daily fragmentation log. Picking a volume in
- * the combo writes SelectedVolume back to the view model.
+ * the combo writes SelectedVolume back to the view model; filling the combo does not. The view
+ * model events are released when the control unloads and wired again when it next loads.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Zalvodor.ViewModels;
@@ -14,15 +16,22 @@
     public partial class VolumeReportView : UserControl
     {
         private VolumeReportViewModel _viewModel;
+        // True while this class changes the combo itself, as opposed to the user picking a volume.
+        private bool _isFillingCombo;
 
         public VolumeReportView()
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+            VolumeCombo.SelectionChanged += ComboBoxSelectionChanged;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
+            // Loaded can fire again without an Unloaded in between.
+            DisconnectViewModel();
+
             // DataContext must already be a VolumeReportViewModel when Loaded fires; until then
             // _viewModel is null.
             _viewModel = (VolumeReportViewModel) DataContext;
@@ -35,16 +44,31 @@
                 fragmentationGridView.Columns.Remove(DailyFragmentationLogList.reclaimedClustersColumn);
             }
 
-            VolumeCombo.ItemsSource = _viewModel.VolumeNames;
-            // The first UpdateUI runs before the combo handler is attached, so setting the combo's
-            // SelectedItem there does not write back to SelectedVolume.
+            ChangeCombo(() => VolumeCombo.ItemsSource = _viewModel.VolumeNames);
             UpdateUI();
             _viewModel.Updated += UpdateUI;
-            _viewModel.TimeFrameUpdated += () => TimeframeTextBlock.Text = _viewModel.TimeframeText;
-            VolumeCombo.SelectionChanged += ComboBoxSelectionChanged;
+            _viewModel.TimeFrameUpdated += UpdateTimeframeText;
             _viewModel.FragmentationLogUpdated += ViewModelOnFragmentationLogUpdated;
-            // Called once directly because the event only reports later changes.
+            // Called once directly because the events only report later changes, and none of those
+            // made while the control was unloaded.
+            UpdateTimeframeText();
             ViewModelOnFragmentationLogUpdated();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            DisconnectViewModel();
+        }
+
+        private void DisconnectViewModel()
+        {
+            if (_viewModel == null)
+                return;
+
+            _viewModel.Updated -= UpdateUI;
+            _viewModel.TimeFrameUpdated -= UpdateTimeframeText;
+            _viewModel.FragmentationLogUpdated -= ViewModelOnFragmentationLogUpdated;
+            _viewModel = null;
         }
 
         private void UpdateUI()
@@ -65,11 +89,28 @@
             VolumesListView.Items.Clear();
             VolumesListView.Items.Add(_viewModel.SelectedVolume);
 
-            // Once the combo handler is attached, changing the selection here raises
-            // SelectionChanged and sets SelectedVolume again from the combo index.
-            VolumeCombo.SelectedItem = _viewModel.SelectedVolume.Volume;
+            // Showing the model's own choice must not write it back to SelectedVolume.
+            ChangeCombo(() => VolumeCombo.SelectedItem = _viewModel.SelectedVolume.Volume);
 
             defragmentationStatsControl.UpdateUI();
+        }
+
+        private void UpdateTimeframeText()
+        {
+            TimeframeTextBlock.Text = _viewModel.TimeframeText;
+        }
+
+        private void ChangeCombo(Action change)
+        {
+            _isFillingCombo = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isFillingCombo = false;
+            }
         }
 
         private void ViewModelOnFragmentationLogUpdated()
@@ -79,6 +120,12 @@
 
         private void ComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Marks the routed SelectionChanged event handled so it does not bubble to enclosing
+            // selectors, whoever changed the combo.
+            e.Handled = true;
+            if (_isFillingCombo || _viewModel == null)
+                return;
+
             // Index -1 (no selection) falls back to the first detail. The lookup assumes
             // VolumeNames and VolumeHealthDetails share the same order.
             var selectedIndex = VolumeCombo.SelectedIndex;
@@ -86,9 +133,6 @@
                 selectedIndex = 0;
 
             _viewModel.SelectedVolume = _viewModel.VolumeHealthDetails[selectedIndex];
-            // Marks the routed SelectionChanged event handled so it does not bubble to enclosing
-            // selectors.
-            e.Handled = true;
         }
     }
 }
